An employee's day knows both its total hours and the employee's standard hours per day, but it offers nothing that relates the two. A reviewer has to compare the numbers by eye to spot a day that is short or runs over. Let each day expose how far its hours lie from the standard day, in which direction, and simple short and over indicators that a view can bind to. When no standard day is known, it should report neither. Bound views must stay current when the set of items is replaced or the standard hours are assigned. Existing totals must not change.

The class already carries both halves of the comparison. TotalHours sums Hours over the items whose Amount is null, and HoursperDay holds the employee's standard day. Nothing connects them, so anything that wants to know whether a day is short has to do the subtraction itself. The import view model does compare a sum of hours with HoursperDay in both directions, so the question clearly matters to the program, but the answer is not available as something a grid column or a style trigger can bind to.

I want one signed number and two booleans built on it. HoursVariance is TotalHours minus HoursperDay, so a negative value is a short day and a positive one runs over. IsShortDay and IsLongDay only test its sign. Basing all three on TotalHours means the rule that items with an Amount are not hours stays in one place, and the variance can never disagree with the total shown beside it when both are read together.

Take two items of 4 and 2 hours without amounts and a standard day of 8. Today TotalHours gives 6, HoursperDay gives 8, and the reader works out the rest. With the new members HoursVariance gives -2, IsShortDay is true and IsLongDay is false. Now take the example from the TotalHours comment, 8 hours without an amount and 2 hours with amount 50, again against 8. TotalHours is 8, the variance is 0 and both indicators are false, because the paid-by-amount item does not push the day over.

The value 0 in HoursperDay needs care. The import code falls back to 0 when an item has no employee or the employee has no standard hours, and 0 is also what the property holds if nobody assigns it. Plain subtraction would then report every worked hour as excess, so a 6-hour day would look 6 hours over. I treat 0 as "no standard day known" and return null. A null item collection also gives null, because TotalHours is null and the subtraction carries that through. Comparing null with 0 is false in both directions, so the indicators stay off without further checks.

Notification is the other half of the work. HoursperDay is a plain auto-property today, so assigning it tells a bound view nothing. The import code reads the employee from the first item and then sets HoursperDay, which means the items are in place before the standard day is. If a view were already bound at that point, a comparison computed from 0 would stay on screen. I therefore give HoursperDay a backing field and SetProperty, and raise the three dependent names when the value really changes. Its type and accessors stay as they are, so object initializers and the existing comparisons still compile; the visible difference is that it now raises PropertyChanged.

Replacing the item collection must refresh the comparison too. TimeCardItems is generated from a field by the toolkit, so NotifyPropertyChangedFor on that field is the natural way to say it, with no hand-written setter. I considered storing the variance and recalculating it when an input changes, but that would go against the stated design, where derived values read the items again on each access. An item whose Hours is edited in place, or one added to the existing collection, still raises nothing here. Following that would mean subscribing to every item, which is a larger step than this need justifies.

An empty collection, or a day holding only amount items, sums to 0 hours. Against a standard day of 8 that gives -8 and a short day, which I think is right: no hours have been recorded. I make no exception for weekends, since nothing in HoursperDay distinguishes them.

Tests should pin the -2 case, an exact match, a day that runs over, a standard day of 0 and a null collection. They should also check that assigning HoursperDay after the items raises PropertyChanged for HoursVariance and both indicators, and that assigning the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's time card items for a single date and derives display values from them:
  * warning, error and extra-rate flags, hour and amount totals, equipment hours from attachments,
- * and a combined message list. Every derived property reads TimeCardItems again on each access, so
+ * the difference between the hours and the employee's standard day, and a combined message list.
+ * Every derived property reads TimeCardItems again on each access, so
  * nothing is cached and a null collection yields false, null or empty results.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,11 @@
 
 public partial class EmployeeTimeCardList : ObservableObject
 {
-    [ObservableProperty] private SynchronizedObservableCollection<TimeCardItem> _timeCardItems;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HoursVariance), nameof(IsShortDay), nameof(IsLongDay))]
+    private SynchronizedObservableCollection<TimeCardItem> _timeCardItems;
+
+    private decimal _hoursperDay;
 
     private bool _hasWarnings;
 
@@ -34,7 +39,23 @@
 
     public string TcStatus { get; set; }
 
-    public decimal HoursperDay { get; set; }
+    /// <summary>
+    /// The employee's standard hours for one day; 0 means that none is known.
+    /// </summary>
+    public decimal HoursperDay
+    {
+        get => _hoursperDay;
+        set
+        {
+            if (!SetProperty(ref _hoursperDay, value)) return;
+
+            // The comparison rests on this value as well as on the items, and the items may
+            // already be in place when it is assigned.
+            OnPropertyChanged(nameof(HoursVariance));
+            OnPropertyChanged(nameof(IsShortDay));
+            OnPropertyChanged(nameof(IsLongDay));
+        }
+    }
 
     public bool SkipImporting { get; set; }
 
@@ -75,6 +96,18 @@
     /// amount 50) give TotalHours 8 and TotalAmount 50.
     /// </summary>
     public decimal? TotalHours => TimeCardItems?.Where(wh => wh.Amount == null).Sum(sm => sm.Hours);
+
+    /// <summary>
+    /// TotalHours minus HoursperDay: negative when the day is short, positive when it runs over.
+    /// For example, 6 hours against a standard day of 8 give -2. Null when there is no item
+    /// collection or no standard day is known.
+    /// </summary>
+    public decimal? HoursVariance => HoursperDay == 0 ? null : TotalHours - HoursperDay;
+
+    // Comparing a null variance gives false, so an unknown standard day is neither short nor long.
+    public bool IsShortDay => HoursVariance < 0;
+
+    public bool IsLongDay => HoursVariance > 0;
 
     public decimal? TotalEquHours
     {
